Answering dialogs in the desk is too forgiving. An answer that throws, for example because a button or field is not where the test expects it, is lost inside the dialog's own loop. The dialog then stays open and the test probably hangs or goes on in a confusing state. Answers given for a dialog that never opens are silently dropped. When an answer fails, the click should close that dialog and then fail. The failure should name the dialog and say what was missing. A test should also be able to see which dialogs opened and to insist that an answer reaches the dialog it was meant for.

Answering is the heart of the desk. It starts a 50 ms timer and runs the act. On every tick it looks at the open forms that are modal, visible and not yet seen. For a message box it keeps the text that sits in `msgbox_text`. It takes the next answer from the queue, or a plain close when the queue is empty, and hands it to the dialog through `BeginInvoke`, so the answer runs inside the dialog's own modal loop. Once the act returns, the timer is disposed and nothing else happens. Click is only Answering around a button's `PerformClick`; Register, SignIn and Personalise all go through it, and the constructor calls Answering directly.

The weak spot is what happens when an answer goes wrong. The answers are small lambdas built from `Press`, `Type` and `Find`. Today those use `First`, which throws a bare "Sequence contains no matching element" when no button has the text or no control has the name. That exception escapes a delegate queued with `BeginInvoke` on the dialog's loop. It probably ends up in the Windows Forms thread exception handling. That either tears the loop down or shows an error window of its own, and because the queue decides who gets the next answer, that window may even take an answer meant for a later dialog. The dialog whose answer failed is already in `seen`, so the timer never closes it. The modal call in the plug-in keeps waiting and the test most likely hangs instead of failing.

The second gap is silence about answers nobody used. Take `desk.Click("OSExport", f => ...)`. If the plug-in shows no export dialog, for example because the licence state is not what the test assumes, the lambda is never dequeued. The click returns normally and the test goes on to assert something that has nothing to do with the real cause. A leftover answer always means the test's idea of the dialog sequence is wrong, so it should fail the call.

I want failures collected and reported after the act, not thrown where they happen. Throwing from inside the dialog's loop is exactly today's problem. So the delegate handed to `BeginInvoke` goes through a small static `Answer` helper. It runs the answer inside a try. On an exception it records the failure with the dialog's description and closes the dialog if it is not already disposed. Closing lets the plug-in's modal call return, the act finishes, and Answering throws once at the end with everything it gathered.

After a failure the rest of the queue no longer matches reality. The plug-in's code after a cancelled dialog may open something else, and handing it the next prepared answer would only add a second, misleading failure. So once `failures` is not empty, every further dialog simply gets closed. The leftover check is then skipped too, because answers left unused after a failure are a consequence and not a separate fault. When nothing failed and the queue still holds answers, that becomes the single failure: so many answer(s) left over, no dialog opened for them.

The exception is an `InvalidOperationException`. That is what `First` throws today in `Find`, so a caller catching that type sees no change, and it needs no new import. The message joins the failures with "; " and appends the dialogs that opened during the call, or "none". That list is usually what tells the reader which step went differently. Each dialog is described as its title in quotes, followed by the message box text in brackets when there is one.

Here is an example. An answer `Press("OK")` lands on a message box titled "Frage" whose buttons are "Ja" and "Nein". Today the dialog stays open and the run probably hangs. With the new lines the dialog is closed and the call throws: answer to 'Frage' (text) failed: no button 'OK' in 'Frage', only 'Ja', 'Nein' (dialogs opened: 'Frage' (text)). A second example is `Click("OSExport", answer)` where no dialog appears. Today it returns normally. Now it throws "1 answer(s) left over: no dialog opened for them (dialogs opened: none)".

The better text comes from `Find` and `Press` themselves. `Find` switches to `FirstOrDefault` and throws, naming the control type, the name and the form's title. `Press` lists the button texts that are there. `Type` goes through `Find` and `Press`, so it improves without being touched. `Find` is also used directly on the import form outside any answer. There the change only improves the message of the same exception type, and a control that exists is still returned exactly as before.

Tests also need to see the sequence when nothing failed. So there is a public `Dialogs` list next to `Messages`, holding each modal dialog's title in the order the timer saw them. Like `Messages`, it spans the desk's whole life rather than one click, which keeps the two consistent; a test that wants the last dialog uses `Last()` the same way it does with messages. I record the title for every dialog, message box or not, because some of the plug-in's own forms carry no `msgbox_text`.

The last piece is `To(title, answer)`. It wraps an answer so that it throws unless the dialog has that title. A queue only knows order. If the plug-in puts an extra confirmation in front of the expected form, today the form's answer is given to the confirmation, which may succeed by accident. With `To`, that mismatch becomes a named failure through the same path. I considered letting the queue look answers up by title. But the existing callers pass plain ordered lambdas, and order is the contract Click documents, so an opt-in wrapper keeps every present call as it is.

The failure check runs only after `act()` returns normally. If the act itself throws, that exception still propagates unchanged as before, and `using` still disposes the timer. I also stop the timer before the check, so no late tick can add a dialog while the message is being built. The constructor's loading step uses Answering with no answers, so it can only fail if closing a dialog throws. Messages keeps exactly the entries it had before: the value is still added whenever the field exists, even if it is null.

I also have to mend the comments. The class summary and Click's summary describe answering, and both should now say that a failing or unused answer fails the call and that titles go into `Dialogs`. The constructor's summary mentions only messages kept while loading, so it gains the dialogs as well. Answering gets a short summary pointing to Click.

A test of the desk itself should pin down four things. An answer pressing a missing button fails the click instead of hanging, and the message names the dialog and the buttons present. A surplus answer fails with the leftover count. `To` with a wrong title fails. Finally, `Dialogs` grows by the titles seen during a click that opens, say, the registration dialog. Existing tests like SignIn, which answers the dialogs it expects, should run exactly as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A user's desk: the host stand-in with the plug-in loaded as the host loads it, the portal
-    /// stand-in on a free port of this machine, and the dialogs answered as they open.
+    /// stand-in on a free port of this machine, and the dialogs answered as they open; an answer
+    /// that fails, or one that finds no dialog, fails the call that gave it.
     /// </summary>
     public sealed class Desk : IDisposable
     {
@@ -53,8 +54,10 @@
         public HostWindow Window { get; private set; }
         public OSRibbonExtension Plugin { get; private set; }
         public readonly List<string> Messages = new List<string>();
-
-        /// <summary>Starts the host on the data folder (a new one when null); messages while loading are kept.</summary>
+        /// <summary>The title of each modal dialog that opened while answering, in the order they opened.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>Starts the host on the data folder (a new one when null); messages and dialogs while loading are kept.</summary>
         public Desk(int version = 19, string data = null)
         {
             Data = data ?? Path.Combine(Path.GetTempPath(), "evbeTia-" + Guid.NewGuid().ToString("N"));
@@ -135,17 +138,23 @@
 
         /// <summary>
         /// Clicks the command; each modal dialog that opens meanwhile goes to the next answer, or is
-        /// closed when none is left, and the text of each message box is kept in Messages.
+        /// closed when none is left, and the text of each message box is kept in Messages and the
+        /// title of each dialog in Dialogs. An answer that throws closes its dialog, the dialogs after
+        /// it are closed, and the click then fails naming the dialog; so do answers left over when
+        /// no dialog opened for them.
         /// </summary>
         public void Click(string command, params Action<Form>[] answers)
         {
             Answering(() => Button(command).PerformClick(), answers);
         }
 
+        /// <summary>Does the act, answering the dialogs it opens as Click does.</summary>
         public void Answering(Action act, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            List<string> opened = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -153,16 +162,51 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string message = text == null ? null : (string)text.GetValue(f);
                         if (text != null)
-                            Messages.Add((string)text.GetValue(f));
+                            Messages.Add(message);
+                        string dialog = Describe(f, message);
+                        Dialogs.Add(f.Text);
+                        opened.Add(dialog);
                         // Answered from the dialog's own loop, so a dialog the answer opens is seen too.
-                        Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : (x => x.Close());
-                        f.BeginInvoke(new Action(() => answer(f)));
+                        // After a failed answer the rest no longer fit, so the dialogs are only closed.
+                        Action<Form> answer = queue.Count > 0 && failures.Count == 0 ? queue.Dequeue() : (x => x.Close());
+                        f.BeginInvoke(new Action(() => Answer(f, answer, dialog, failures)));
                     }
                 };
                 timer.Start();
                 act();
-            }
+                timer.Stop();
+            }
+            if (failures.Count == 0 && queue.Count > 0)
+                failures.Add(queue.Count + " answer(s) left over: no dialog opened for them");
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", failures)
+                    + " (dialogs opened: " + (opened.Count == 0 ? "none" : string.Join(", ", opened)) + ")");
+        }
+
+        /// <summary>
+        /// Gives the dialog its answer; when the answer throws, the failure is kept and the dialog
+        /// closed, so that the act it blocks goes on and the failure is reported when it is done.
+        /// </summary>
+        static void Answer(Form dialog, Action<Form> answer, string name, List<string> failures)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                failures.Add("answer to " + name + " failed: " + e.Message);
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            }
+        }
+
+        /// <summary>The dialog as a failure names it: its title, and its text when it is a message box.</summary>
+        static string Describe(Form dialog, string message)
+        {
+            return "'" + dialog.Text + "'" + (message == null ? "" : " (" + message + ")");
         }
 
         static IEnumerable<Control> All(Control c)
@@ -172,12 +216,33 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return All(form).OfType<T>().First(c => c.Name == name);
+            T found = All(form).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " '" + name + "' in '" + form.Text + "'");
+            return found;
         }
 
         public static Action<Form> Press(string text)
         {
-            return f => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+            return f =>
+            {
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("no button '" + text + "' in '" + f.Text + "', only "
+                        + string.Join(", ", All(f).OfType<Button>().Select(b => "'" + b.Text + "'")));
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>The answer, given only to a dialog with that title; any other dialog fails the call.</summary>
+        public static Action<Form> To(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != title)
+                    throw new InvalidOperationException("the answer is for the dialog '" + title + "'");
+                answer(f);
+            };
         }
 
         public static Action<Form> Type(string field, string value, string press)
